When a cloud record comes back from the store with several fields changed, the round-trip tests stop at the first one and say nothing about the rest. A mapper that loses five fields has to be fixed and rerun one field at a time. A value that comes back null prints as nothing at all, and a list or nested module that comes back null ends in an exception instead of naming the field. One failure should name every field that differs, with null spelled out, and a test should hold that behaviour in place. No comparison may become weaker.

AssertSameFields is the final check of the round trip, so what it prints is all that someone fixing a mapper has to go on. Right now each comparison is its own Assert.True, and an assertion throws as soon as it fails. The walk over the properties therefore ends at the first mismatch, and whatever differs after that point stays unknown until the next run. A mapper that forgets a group of related fields is exactly the kind of fault these tests exist to catch, and it shows itself one field per run.

The text of the failure has a second weakness. The message is built by concatenating e and a, and concatenating a null adds nothing. Take two modules that agree except that RadioModel is "R1" against "R2" and RadioVersion is "5.0" against null. The present code reports only whichever of the two reflection yields first. If that is RadioModel, the message is "RadioModel: expected R1, got R2" and RadioVersion is never mentioned. If it is RadioVersion, the message reads "RadioVersion: expected 5.0, got " and simply stops, which looks the same as an empty string.

Null containers fare worse. If the expected value is a list and the actual one is null, the cast to IList succeeds, and reading other.Count then throws a NullReferenceException before any message exists. If the expected value is a ModuleViewModel and the actual one is null, the method recurses with a null object, and reading an instance property from null by reflection throws as well. The test fails in both situations, which is right, but the failure does not say which field was lost.

I want to split the walk from the verdict. The recursive part gathers one line of text per difference into a list that is passed down, and AssertSameFields makes a single assertion at the end that the list is empty. With the same two modules, the failure then starts with "2 field(s) differ:" and carries both "RadioModel: expected R1, got R2" and "RadioVersion: expected 5.0, got null", in whatever order the properties are read. The test cases go on calling AssertSameFields with an expected and an actual object. The optional path argument exists for the recursion, so it moves to the recursive method.

The alternative is to leave the recursion alone and catch the assertion exception around each property, adding up the messages. I reject that because nested levels would wrap messages inside messages, and because exceptions would become ordinary control flow in a comparison that can just as well return its findings. A plain list of strings is smaller and needs nothing that the file does not already import.

Lists of different length need a decision. Once a count is wrong, comparing by index is misleading: if the first of two items is missing, every remaining item is set against the wrong partner and the real cause drowns in noise. So a count mismatch is recorded with the same wording as today, and the items of that list are skipped, while the remaining properties of the record are still compared. Today the items are not reached in that situation either, so no check is lost.

For null containers I let the type tests decide. A list branch that requires both sides to be lists, and a module branch that requires a non-null actual value, send the null case on to the Equals comparison, which sees a value against null and records it under the property's name. The expected side then prints as a type name, which is not pretty but is enough next to the path and the word null. An expected null against a real value already goes through Equals and still does.

The comparison now has behaviour of its own worth pinning, because a collector that forgets to assert would make every round trip pass silently. A small test takes two modules with the same RealmId, changes RadioModel and clears RadioVersion, requires the comparison to fail, and looks for both lines in the one message. It needs neither the store nor the factory. The comment above the last call in the theory speaks of a single property failing, so its wording has to follow.

@@ -60,9 +60,19 @@
 
         /// <summary>
         /// Every public property of the expected model has the same value in the actual one;
-        /// lists item by item.
-        /// </summary>
-        static void AssertSameFields(object expected, object actual, string path = "")
+        /// lists item by item. One failure names all the fields that differ.
+        /// </summary>
+        static void AssertSameFields(object expected, object actual)
+        {
+            var differences = new List<string>();
+            CollectDifferences(expected, actual, "", differences);
+            Assert.True(differences.Count == 0, differences.Count + " field(s) differ:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Adds a line to differences for each property whose value is not the expected one.
+        /// </summary>
+        static void CollectDifferences(object expected, object actual, string path, List<string> differences)
         {
             // The actual object is read with the expected type's PropertyInfo, so it must be of
             // that type or derived from it, or GetValue throws.
@@ -75,24 +85,28 @@
                 // For example, two maintenance items give "MaintenanceLogItems[0]." and
                 // "MaintenanceLogItems[1].". Strings are not IList, so they fall through to the
                 // Equals branch.
-                if (e is IList list)
-                {
-                    var other = (IList)a;
-                    Assert.True(list.Count == other.Count, name + ": expected " + list.Count + " items, got " + other.Count);
+                if (e is IList list && a is IList other)
+                {
+                    if (list.Count != other.Count)
+                    {
+                        differences.Add(name + ": expected " + list.Count + " items, got " + other.Count);
+                        continue;
+                    }
                     for (int i = 0; i < list.Count; i++)
                     {
-                        AssertSameFields(list[i], other[i], name + "[" + i + "].");
+                        CollectDifferences(list[i], other[i], name + "[" + i + "].", differences);
                     }
                 }
-                else if (e is ModuleViewModel)
-                {
-                    AssertSameFields(e, a, name + ".");
-                }
-                else
+                else if (e is ModuleViewModel && a != null)
+                {
+                    CollectDifferences(e, a, name + ".", differences);
+                }
+                else if (!Equals(e, a))
                 {
                     // The static object.Equals treats two nulls as equal and compares boxed values
                     // by value, so doubles such as 40.5 must match exactly.
-                    Assert.True(Equals(e, a), name + ": expected " + e + ", got " + a);
+                    // A list or module that came back null is reported here too.
+                    differences.Add(name + ": expected " + (e ?? "null") + ", got " + (a ?? "null"));
                 }
             }
         }
@@ -134,6 +148,24 @@
             cloud.MapToRealm().Save();
 
             AssertSameFields(cloud, boat.ModuleData.MapToViewModel());
+        }
+
+        /// <summary>
+        /// Two modules that differ in two fields fail once, with both fields in the message.
+        /// </summary>
+        [Fact]
+        public void EveryChangedFieldIsNamedInOneFailure()
+        {
+            var expected = CloudModule("boat");
+            var actual = CloudModule("boat");
+            actual.RealmId = expected.RealmId;
+            actual.RadioModel = "R2";
+            actual.RadioVersion = null;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields(expected, actual));
+
+            Assert.Contains("RadioModel: expected R1, got R2", failure.Message);
+            Assert.Contains("RadioVersion: expected 5.0, got null", failure.Message);
         }
 
         /// <summary>
@@ -445,7 +477,7 @@
                     throw new ArgumentOutOfRangeException(nameof(kind));
             }
 
-            // Any property that differs fails with its full path and both values, for example
+            // Every property that differs is listed with its full path and both values, for example
             // "Notes: expected ..., got ...".
             AssertSameFields(cloud, mapped);
         }
